The match view is meant to stay up to date, but it only receives data once per game data load. A 60-second refresh interval exists, yet nothing ever refreshes, so a running match stays frozen at its first download. After a load, the player index should be downloaded again at that interval, for as long as that load is the latest one and the tab exists. Without a URL, nothing should repeat. Results belonging to an earlier load must never reach the view, because a slow response could otherwise replace the current match with an old one.

The file clearly intends to poll. `_refreshRate` is 60.0f, `StartRefreshTimer` waits a number of seconds and then calls `Refresh`, and `Refresh` is supposed to download again. None of this takes effect. `HandleDatabaseLoaded` starts only `DownloadAndParseData`, and the only call to `StartRefreshTimer` sits inside `StartRefreshTimer` itself. The chain has no first link, so each load leads to at most one download.

Starting the timer would not be enough, because `Refresh` has a second fault. It calls `DownloadAndParseData()` as an ordinary method, but that method is an iterator. The call creates an enumerator that is then discarded, and no line of its body runs. The timer would fire every minute and no request would ever be sent. `Refresh` therefore has to hand the enumerator to `StartPersistentCoroutine`, as the other call sites do.

Once downloads repeat, I also have to decide when they stop. `HandleDatabaseLoaded` runs for every game data result, so starting a timer there without further care leaves one more endless timer behind after each load. After three loads, three timers would be requesting the same `valviviaPlayerIndexURL`, because the URL is a field that every timer reads. The refresh of an earlier load has to end when a newer load arrives.

A related weakness already exists today. Suppose the first load's request is slow, and a second load arrives and finishes first. When the slow response finally comes in, `DeserializeAndSendToView` assigns it to `_valviviaData` and passes its match to the view, which then shows the earlier match. With a single download per load the wrong match stays there; with polling, every change of game data would bring another chance of this mix-up. Both concerns come down to knowing which load a coroutine belongs to.

I solve both with a counter, `_currentLoad`. `HandleDatabaseLoaded` increments it and passes the new value along, and every coroutine in the chain carries that value as `loadNumber`. Where a coroutine resumes after waiting, it compares the two and ends if they differ. The alternative is to keep handles and stop the old coroutines explicitly. That depends on what `StartPersistentCoroutine` returns and on which object runs the coroutine, and nothing in these lines uses a return value from it. An integer comparison needs neither.

The next question is where the wait begins. I could start one timer in `HandleDatabaseLoaded` that fires every 60 seconds regardless of the requests, but a request slower than the interval would then overlap the next one, and the two responses could arrive in the wrong order within the same load. Instead, `DownloadAndParseData` starts the timer after its request has completed, and the timer no longer restarts itself. Within one load there is then never more than one request in flight. The cost is that the period is the interval plus the download time, which is acceptable for a match display.

Within `DownloadAndParseData` I start the timer before the deserialization. If the body cannot be parsed and the job fails, the timer is already running, so one bad response does not end the polling. An empty body behaves the same way: no deserialization starts, the view keeps what it has, and the next attempt still follows. I leave the response status unexamined, as it is today, since judging error responses is a separate question from the missing refresh.

Take a load whose request completes when `Time.time` is 10. Under the present lines the data is parsed, the view receives the match if there is one, and nothing further happens at 70 or at any later time. Under the new lines `StartRefreshTimer` computes a `targetTime` of 70, and on the first frame at or past that value `Refresh` starts another download. If that one completes at 72, the following request is due at 132.

Now take two loads, numbered 1 and 2, where the response for load 1 arrives after the one for load 2. At present both are deserialized, and the later arrival, load 1, is what the view ends up with. In the new version `_currentLoad` is 2 when load 1's request completes, so its coroutine ends before starting either a timer or a deserialization. If load 1 was already being deserialized when load 2 arrived, the check after the job's wait loop stops it before `_valviviaData` is touched.

An empty URL needs its own decision. Currently it skips the request and leaves `data` empty. If I kept that shape, the timer would still start and wake up every minute only to find nothing to fetch. I return at the top instead, so such a load sends no request and starts no timer. It still increments `_currentLoad`, which means it ends the polling of the load before it, and that is right because the earlier match is no longer the latest one.

Destruction matters more once a chain can run indefinitely. `OnDestroy` calls `StopAllCoroutines`, which covers coroutines running on this component. The name `StartPersistentCoroutine` suggests that its coroutines probably run on another object, and that still has to be checked in the base class. I do not want correctness to depend on the answer, so `OnDestroy` also increments `_currentLoad`. Any coroutine that survives sees a different number at its next check and ends without refreshing or calling the view.

The overload of `DownloadAndParseData` that takes a `url` also calls `DeserializeAndSendToView`, so it has to supply a load number as well. I give it the same parameter and leave its body otherwise alone, which keeps it under the same check before delivery. The timer continues to use `Time.time`, so polling pauses while the time scale is zero, as its summary already implies. The summary, the header comment and the comment in `OnDestroy` need new wording, because they would otherwise describe the old behaviour.

A test should pin down four things. After one load with a URL, a second request goes out once the interval has passed since the first response, and a third follows the second. After two loads, only one chain of requests continues, and a late response from the first load never calls `Receive`. A load with an empty URL produces no request, even after the interval. After the component is destroyed, no further request is sent. The interval is a private field, so a play mode test probably has to raise the time scale to avoid waiting a full minute.

@@ -3,7 +3,8 @@
  * ValviviaMatchView. Whenever the environment's current content becomes a non-null value, the game
  * data repository is queried by content id, and each non-null result supplies the download URL.
  * The JSON is downloaded in one coroutine and deserialized in another, and the view receives the
- * match only if every step produced a value.
+ * match only if every step produced a value. The download repeats at a fixed interval until newer
+ * game data is loaded or the tab is destroyed, and results of an earlier load are dropped.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,12 @@
     [SerializeField]
     private ValviviaMatchView _view;
 
+    // Seconds of scaled game time between the end of one download and the start of the next.
     private float _refreshRate = 60.0f;
+
+    // Number of the latest game data load. Every coroutine carries the number of the load it
+    // belongs to, and ends without further effect once the two differ.
+    private int _currentLoad = 0;
 
     private string dataAddress = "game|tableMenuParams";
     private string valviviaPlayerIndexURL = string.Empty;
@@ -59,67 +65,76 @@
         SoccerGameData soccerDatabase = (SoccerGameData) database;
         valviviaPlayerIndexURL = soccerDatabase.audiPlayerIndexURL;
 
-        StartPersistentCoroutine(DownloadAndParseData());
+        // A new number retires the downloads and the refresh timer of the previous load.
+        _currentLoad++;
+        Refresh(_currentLoad);
     }
 
 
-    private IEnumerator DownloadAndParseData()
+    private IEnumerator DownloadAndParseData(int loadNumber)
     {
-        string data = string.Empty;
+        // Without a URL there is nothing to request, now or later, so no refresh timer starts.
+        if (string.IsNullOrEmpty(valviviaPlayerIndexURL))
+            yield break;
 
-        // An empty URL skips the request and leaves data empty, so no deserialization starts.
-        if (!string.IsNullOrEmpty(valviviaPlayerIndexURL))
-        {
-            UnityWebRequest www = UnityWebRequest.Get(valviviaPlayerIndexURL);
+        UnityWebRequest www = UnityWebRequest.Get(valviviaPlayerIndexURL);
 
-            yield return www.Send();
-            while (!www.isDone)
-                yield return null;
+        yield return www.Send();
+        while (!www.isDone)
+            yield return null;
 
-            data = www.downloadHandler.text;
-            Debug.Log(www.url);
-            www.Dispose();
-        }
+        string data = www.downloadHandler.text;
+        Debug.Log(www.url);
+        www.Dispose();
 
+        // Newer game data may have been loaded while the request was running.
+        if (loadNumber != _currentLoad)
+            yield break;
+
+        // The timer starts only after the request has completed, so the downloads of one load never
+        // overlap. It starts before parsing, so a bad response does not end the refreshing.
+        StartPersistentCoroutine(StartRefreshTimer(_refreshRate, loadNumber));
 
         if (!string.IsNullOrEmpty(data))
         {
-            StartPersistentCoroutine(DeserializeAndSendToView(data));
+            StartPersistentCoroutine(DeserializeAndSendToView(data, loadNumber));
         }
     }
 
     /// <summary>
-    /// Waits the given number of seconds of scaled game time, then calls Refresh and starts another
-    /// wait of the same length.
+    /// Waits the given number of seconds of scaled game time, then calls Refresh for the given load.
+    /// Ends without refreshing as soon as that load is no longer the latest one. The download that
+    /// Refresh starts is responsible for the next wait.
     /// </summary>
-    private IEnumerator StartRefreshTimer(float seconds)
+    private IEnumerator StartRefreshTimer(float seconds, int loadNumber)
     {
         float targetTime = Time.time + seconds;
 
         while (Time.time < targetTime)
         {
             yield return null;
+
+            if (loadNumber != _currentLoad)
+                yield break;
         }
 
-        Refresh();
-
-        StartPersistentCoroutine(StartRefreshTimer(seconds));
+        Refresh(loadNumber);
     }
 
-    private void Refresh()
+    private void Refresh(int loadNumber)
     {
-        DownloadAndParseData();
+        StartPersistentCoroutine(DownloadAndParseData(loadNumber));
     }
 
 
-    private IEnumerator DownloadAndParseData(string url)
+    private IEnumerator DownloadAndParseData(string url, int loadNumber)
     {
         WWW www = new WWW(url);
         yield return www;
-        StartPersistentCoroutine(DeserializeAndSendToView(www.text));
+        StartPersistentCoroutine(DeserializeAndSendToView(www.text, loadNumber));
     }
 
-    private IEnumerator DeserializeAndSendToView(string json_string)
+    private IEnumerator DeserializeAndSendToView(string json_string, int loadNumber)
     {
         // Parsing the Json into a C# object
         var job = new DeserializeJob<ValviviaData>(json_string);
@@ -127,6 +142,12 @@
         // Steps the job's wait enumerator by hand, yielding one frame per step until it finishes.
         while (waitFor.MoveNext())
             yield return null;
+
+        // Newer game data may have been loaded during the job, and its match must not be replaced
+        // by this older one.
+        if (loadNumber != _currentLoad)
+            yield break;
+
         _valviviaData = job.output;
         if (_valviviaData != null && _valviviaData.match != null && _view != null)
             _view.Receive(_valviviaData.match);
@@ -135,8 +156,10 @@
     private void OnDestroy()
     {
         // Disposing stops further repository lookups, and StopAllCoroutines ends the coroutines
-        // running on this component.
+        // running on this component. The new load number ends any coroutine that runs elsewhere,
+        // so the refreshing does not outlive the tab.
         gameDataSubscription?.Dispose();
+        _currentLoad++;
         StopAllCoroutines();
     }
 }
